SetData in the rank card spells out the yellow and blue side switching twice, once for the player and once for a friend, with only the flags swapped. State that choice once, so the two sides cannot drift apart. What each card shows must not change.

SetData decides whether a card is the player's own by role or by a matching gid, and each branch then opens with the same pair of guarded SetActive calls on yellowObj and blueObj. The self branch passes true and false, the other branch false and true. The visible side is therefore a direct function of the condition that was just tested, yet it is written out as two mirrored blocks. Anyone who changes how a side is shown has to remember both, and a slip in one leaves a card with both backgrounds on or both off.

I keep the condition in a local, isSelf, and do the switching once before the branch: yellowObj gets isSelf and blueObj gets its negation. The branches then hold only what really differs, starting with the number label. A helper method taking a flag would also work, but it would still need a call in each branch and would leave the mirrored decision in place. The existing comment about the gid match moves naturally onto the local, since it explains that very expression.

With role ME and gid 2, the present code turns yellowObj on and blueObj off; isSelf is true, so the new code does the same. With role OTHERS, gid 1 and a player gid that is not 1, yellowObj goes off and blueObj on, and isSelf being false gives that too. The player's own gid passed as OTHERS still lands on the yellow side, because the expression itself is untouched, including its short circuit when the role is ME.

The checks for an unassigned yellowObj or blueObj stay, so a prefab lacking one of them is still tolerated. The order also holds: yellow is set before blue, and both before the number label. A test should pin the active state of both objects for ME, for a foreign gid as OTHERS, and for the player's gid as OTHERS, and should reuse one card across sides, as pooled cards probably are.

@@ -69,17 +69,18 @@
 
         // The self side is chosen by role or by a matching gid, so the player's gid shows as self
         // even when passed as OTHERS.
-        if (PLAYERROLE.ME == playerRole || gid == FGlobalPlayerData.Instance.PlayerGid)
+        bool isSelf = PLAYERROLE.ME == playerRole || gid == FGlobalPlayerData.Instance.PlayerGid;
+        if (yellowObj)
         {
-            if (yellowObj)
-            {
-                yellowObj.SetActive(true);
-            }
-            if (blueObj)
-            {
-                blueObj.SetActive(false);
-            }
+            yellowObj.SetActive(isSelf);
+        }
+        if (blueObj)
+        {
+            blueObj.SetActive(!isSelf);
+        }
 
+        if (isSelf)
+        {
             if (null != num01)
             {
                 num01.text = rank.ToString();
@@ -98,15 +99,6 @@
         }
         else
         {
-            if (yellowObj)
-            {
-                yellowObj.SetActive(false);
-            }
-            if (blueObj)
-            {
-                blueObj.SetActive(true);
-            }
-
             if (null != num02)
             {
                 num02.text = rank.ToString();
